Event rows from a cloud query are mainly read as a log, but the event record only hands back raw columns. Anyone asking what happened to an entity, in what order, in which period or by whom must work out missing times and mixed UTC and local times alone. Let the record answer those questions itself, with missing criteria narrowing nothing and undated rows placed last.

The answers must also be trustworthy after a refresh: filling an existing record from a row without a time or status should clear the old value, not keep it.

The record is a straight copy of one event row. It keeps the time as a nullable DateTime, the status as a nullable int and everything else as strings, and it offers nothing beyond reading and writing those values. That is enough for showing a row, but an event row is a log entry, and the usual questions about a log are when something happened, who caused it and what it happened to. Today each caller has to build those answers from the columns.

The time column is where this goes wrong most easily. DateTime comparison looks at ticks and ignores Kind. Take one row stamped 10:00 UTC and another stamped 11:30 local on a machine two hours ahead of UTC. Compared directly, the second looks later, although it is 09:30 UTC and happened first. With the new comparison both sides go through ToUniversalTime, so 09:30 is set against 10:00 and the second row sorts first. A caller that forgets this gets a plausible but wrong history.

There is a second, quieter problem in PopulateFromSchemaObject. It assigns _timeStamp only when timeStampSpecified is true, and _eventStatus only when eventStatusSpecified is true. On a new record that is harmless, because both start as null. On a record that already holds values, a row without the flags leaves the earlier ones standing, while the string columns just below are overwritten unconditionally.

Concretely, fill a record from a row with a time of 10:00 and a status of 3, then fill it again from a row where both flags are false. Under the present lines TimeStamp still says 10:00 and EventStatus still says 3, next to the second row's user and entity. Once ordering and period checks depend on the time, that mixture puts an event at a moment it never had. With an else branch on each check, both end up null after the second fill.

That clearing is a visible change for one case: a value the caller assigned by hand also disappears when a later row does not specify it. I think that is right, since the strings already behave that way and the method's job is to copy a schema record into the view. The comment explaining that the field is simply not assigned becomes false, so it has to be rewritten at the same time.

For periods I want OccurredWithin with an optional start and an optional end. The start is inclusive and the end exclusive, so that adjoining periods split a log cleanly: an event at exactly 12:00 belongs to the period beginning at 12:00 and not to the one ending there. If the start lies after the end, no time can satisfy both, and the answer is false without special treatment.

Undated rows need a definite rule. A row without a time cannot be shown to lie inside a bounded period, so any bound excludes it. With neither bound there is no question about time, and the row passes. In CompareByTime undated rows go after dated ones, and two undated rows compare as equal. Putting them first would bury the real start of a history under rows that say nothing about when they happened.

For the author of an event I take a user name and an organisation name together. The same user name may well exist in more than one organisation, so matching the user alone can merge two people. Leaving the organisation out remains possible for callers who do not care. An empty string counts as left out just like null, because scripting callers probably cannot always pass a true null for a string argument.

For the subject I match on Entity alone and not on EntityName or EntityType. A name is meant for reading and can probably change or be reused during the life of a log, which is exactly the span a history covers. I still have to check that the service fills Entity on every event that has a subject; a row without it matches no named entity. Text comparison ignores case and is ordinal, so the outcome does not depend on the machine's culture.

SelectHistory puts the pieces together: it takes any sequence of event records, keeps those that concern the entity and fall in the period, and returns them oldest first. I considered sorting with List.Sort and CompareByTime, but that sort is not stable, and events sharing a timestamp would come back in arbitrary order. Finding each row's place by a binary search that goes past equal entries keeps the incoming order for ties and needs no further import.

I also considered making the class comparable, so that ordinary sorting would simply work. That would give every caller a default order it did not ask for, and could alter how existing code sorts these objects. A named static comparison stays out of the way until someone passes it. For the same reason the additions are methods and not properties: anything that lists the record's properties, such as a table display, keeps showing the same columns.

The status gets no helper of its own. Nothing here says what the numbers mean, and a method claiming to recognise failures would be a guess. EventStatus stays available for callers who know the codes. The only thing that changes for it is that it no longer outlives the row it came from.

Existing use should be unaffected otherwise. I know that the query type map registers this class by its type for event queries, and the class name, its base and its constructors stay as they are. None of the new methods writes to a record, and SelectHistory returns an array of its own, so the sequence passed in keeps its order and content.

Tests should pin down the refresh case with both flags false on the second fill, and also that a specified status of 0 stays 0. For time they need the mixed UTC and local pair, an event exactly on the start, one exactly on the end, and an undated row with and without bounds. For the history, two rows with the same timestamp should keep their incoming order, an undated row should come last, and an omitted entity should return every row in the period.

@@ -5,16 +5,25 @@
  * GetSchemaObject goes the other way: it builds a fresh schema object from the current property
  * values plus the inherited Id, Type, Href, AnyAttr, Link and Metadata. Optional value fields
  * travel as a nullable here and as a value plus a Specified flag on the schema side.
+ * The class also answers the questions put to an event log: when a row happened, who raised it and
+ * what it concerns. Times are compared in UTC whatever DateTimeKind they carry, and a criterion
+ * that is left out narrows nothing. None of these methods changes a record.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    /// <summary>
+    /// One row of an event query. Besides the columns it offers OccurredWithin, WasRaisedBy and
+    /// Concerns to test a single row, CompareByTime to order rows, and SelectHistory to pick the
+    /// events of one entity out of many rows.
+    /// </summary>
     public class QueryResultEventRecord : QueryResultRecord
     {
         private string _eventType;
 
         /// <summary>
         /// Null when the source schema object did not mark timeStamp as specified; GetSchemaObject
-        /// maps null back to timeStampSpecified = false.
+        /// maps null back to timeStampSpecified = false. The value is kept with the DateTimeKind it
+        /// came with; only the comparisons in OccurredWithin and CompareByTime convert it to UTC.
         /// </summary>
         private System.Nullable<System.DateTime> _timeStamp;
 
@@ -34,6 +43,10 @@
 
         private string _serviceNamespace;
 
+        /// <summary>
+        /// The column that Concerns and SelectHistory match on. _entityType and _entityName take no
+        /// part in that, so two entities with the same name are not mixed up.
+        /// </summary>
         private string _entity;
 
         internal QueryResultEventRecord(
@@ -49,7 +62,8 @@
         /// <summary>
         /// Copies one schema record into this view. The base part is filled first from the same
         /// object, then the fields of this class, and AfterUpdateFromServer is called last, once
-        /// every field here has been assigned.
+        /// every field here has been assigned. A record may be filled more than once: nothing of the
+        /// earlier row survives in the fields of this class.
         /// </summary>
         internal override void PopulateFromSchemaObject(
             object schemaObjectData,
@@ -65,17 +79,25 @@
                 schemaObjectData;
 
             this._eventType = data.eventType;
-            // Without the flag, data.timeStamp is ignored and _timeStamp is not assigned, so on a
-            // new record it stays null. Example: timeStampSpecified false with any timeStamp gives
-            // TimeStamp == null.
+            // Without the flag, data.timeStamp is ignored and _timeStamp is cleared, also when an
+            // earlier row had set it. Example: timeStampSpecified false with any timeStamp gives
+            // TimeStamp == null. The event status below follows the same rule.
             if (data.timeStampSpecified)
             {
                 this._timeStamp = data.timeStamp;
             }
+            else
+            {
+                this._timeStamp = null;
+            }
 
             if (data.eventStatusSpecified)
             {
                 this._eventStatus = data.eventStatus;
+            }
+            else
+            {
+                this._eventStatus = null;
             }
 
             this._userName = data.userName;
@@ -119,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event happened at or after start and before end. A null bound leaves
+        /// that side open. The end is exclusive, so adjoining periods never share an event. A row
+        /// without a time stamp is only accepted when both bounds are null.
+        /// </summary>
+        public bool OccurredWithin(
+            System.Nullable<System.DateTime> start,
+            System.Nullable<System.DateTime> end)
+        {
+            if (!this.TimeStamp.HasValue)
+            {
+                return !start.HasValue && !end.HasValue;
+            }
+
+            // DateTime operators compare ticks and ignore the kind, so both sides go to UTC first.
+            // A value of unspecified kind is taken as local time.
+            System.DateTime occurred = this.TimeStamp.Value.ToUniversalTime();
+            if (start.HasValue && occurred < start.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return !end.HasValue || occurred < end.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Orders two events from oldest to newest and can be passed as a System.Comparison. Rows
+        /// without a time stamp come after all dated rows and are equal to each other. Neither
+        /// record may be null.
+        /// </summary>
+        public static int CompareByTime(
+            QueryResultEventRecord first,
+            QueryResultEventRecord second)
+        {
+            if (!first.TimeStamp.HasValue || !second.TimeStamp.HasValue)
+            {
+                // false sorts before true, so the operands are swapped to put the dated row first.
+                return second.TimeStamp.HasValue.CompareTo(first.TimeStamp.HasValue);
+            }
+
+            System.DateTime firstTime = first.TimeStamp.Value.ToUniversalTime();
+            System.DateTime secondTime = second.TimeStamp.Value.ToUniversalTime();
+            return firstTime.CompareTo(secondTime);
+        }
+
         public System.Nullable<int> EventStatus
         {
             get
@@ -155,6 +222,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given user of the given organisation raised the event. Either name may
+        /// be null or empty to leave it out; without orgName, users of the same name in different
+        /// organisations all match.
+        /// </summary>
+        public bool WasRaisedBy(string userName, string orgName)
+        {
+            return MatchesCriterion(userName, this.UserName)
+                && MatchesCriterion(orgName, this.OrgName);
+        }
+
         public string EntityType
         {
             get
@@ -201,6 +279,58 @@
             {
                 this._entity = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event is about the given entity, compared with the Entity column. A
+        /// null or empty argument matches every row.
+        /// </summary>
+        public bool Concerns(string entity)
+        {
+            return MatchesCriterion(entity, this.Entity);
+        }
+
+        /// <summary>
+        /// Returns the events that concern the entity and lie in the period, oldest first. The
+        /// criteria follow Concerns and OccurredWithin, so leaving all of them out returns every
+        /// row in order of time. Rows with equal times keep the order they have in records, which
+        /// itself is not changed.
+        /// </summary>
+        public static QueryResultEventRecord[] SelectHistory(
+            System.Collections.Generic.IEnumerable<QueryResultEventRecord> records,
+            string entity,
+            System.Nullable<System.DateTime> start,
+            System.Nullable<System.DateTime> end)
+        {
+            System.Collections.Generic.List<QueryResultEventRecord> history =
+                new System.Collections.Generic.List<QueryResultEventRecord>();
+            foreach (QueryResultEventRecord record in records)
+            {
+                if (!record.Concerns(entity) || !record.OccurredWithin(start, end))
+                {
+                    continue;
+                }
+
+                // Finds the first entry that is later than the record. Going past equal entries
+                // keeps ties in their incoming order, which List.Sort does not promise.
+                int low = 0;
+                int high = history.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (CompareByTime(history[middle], record) > 0)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle + 1;
+                    }
+                }
+                history.Insert(low, record);
+            }
+
+            return history.ToArray();
         }
 
         /// <summary>
@@ -272,5 +402,16 @@
             return data;
         }
 
+        /// <summary>
+        /// The one text rule behind WasRaisedBy and Concerns: a null or empty criterion accepts
+        /// anything, any other must equal the column apart from case. A null column therefore only
+        /// passes when the criterion is left out.
+        /// </summary>
+        private static bool MatchesCriterion(string criterion, string value)
+        {
+            return string.IsNullOrEmpty(criterion)
+                || string.Equals(criterion, value, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
